The group tests check only the reply when the service refuses to nest a tenant or to delete a category in use. A refusal that still changes the stored groups should fail at that point, so the tests must confirm the groups are left as they were.

Both refusals are judged by the HTTP answer. For the nested tenant the test checks for BadRequest and the text "Cannot create Tenant under" plus the name. For the category in use it checks for Forbidden and "Group is in use". Neither place looks at the CMDB straight after its refusal, although the comment above the delete says the category is left in place. A handler that writes first and validates later, and commits anyway, gives exactly these answers and gets past these checks.

I read the groups back through the DAO, not through another GET. A listing shows only what the host chooses to report, and I would have to assume how it presents a tenant's children or answers for a missing path. The stored rows settle the question directly. For the tenant I find the group by its unique name with Single, which also proves that the accepted PUT stored it, and then require that no group named inner has it as parent. I don't require the tenant to have no children at all, because creating one might legitimately add other groups, and that is not what this test is about.

For the delete, I read the category and its child right after the refusal, before the child itself is deleted. If the refusal removed something, the child's delete would probably go wrong as well, but the failure would then point at the wrong request. Checking the child's parent also catches a refusal that keeps the row but detaches it. I assert that the child is not null before I use its ParentGroupId, so a missing row shows up as a failed assertion and not as a null reference.

Take a host that answers 400 for the tenant but has already stored inner under it: the present checks pass, while the new DoesNotContain fails. Take one that answers 403 for the category but has deleted sub: the present two checks on inUse pass, while the new NotNull on the child fails at once. An inner stored under some other parent would still slip through. I accept that, because matching on the name alone could pick up rows that belong to other tests.

@@ -146,6 +146,15 @@
             Assert.Contains("\"TenantID\":\"" + name + "\"", created.Item3);
             Assert.Equal(HttpStatusCode.BadRequest, nested.Item1);
             Assert.Contains("Cannot create Tenant under " + name, nested.Item3);
+
+            // The refusal must store nothing either: the tenant is there, with no group named
+            // inner under it.
+            using (var transaction = Cmdb.Default.GetTransaction())
+            {
+                var groups = transaction.GetDao<Dao.ServerGroup>().Enumerate().ToList();
+                var tenant = groups.Single(g => g.Name == name);
+                Assert.DoesNotContain(groups, g => g.Name == "inner" && g.ParentGroupId == tenant.Identifier);
+            }
         }
 
         [Fact]
@@ -190,6 +199,13 @@
             Assert.Equal(HttpStatusCode.Forbidden, inUse.Item1);
             Assert.Contains("Group is in use", inUse.Item3);
 
+            // Both are read before the next delete, so that a refusal which still removes or
+            // detaches a group fails here and not in a later step.
+            Assert.NotNull(ReadGroup(category.Identifier));
+            var kept = ReadGroup(sub.Identifier);
+            Assert.NotNull(kept);
+            Assert.Equal(category.Identifier, kept.ParentGroupId);
+
             // Deleting the empty child answers 204 and removes only that group, and its parent
             // remains.
             Assert.Equal(HttpStatusCode.NoContent, host.Send("DELETE", "groups/" + name + "/sub").Item1);
